The port configuration accepts any combination of static IP address, subnet mask and gateway without comment. With DHCP off, a user can enter a gateway that the device can never reach, or a broadcast address as the device's own, and only finds out once the unit is on the network.

The configuration should report, observably and as values change, whether its static addressing hangs together, and distinguish what is wrong. DHCP setups report no problem, and a zero gateway means none is used. It is advisory only: no value is rejected or altered, and saved XML and the device structure stay as they are.

The IPAddress, SubnetMask and Gateway setters each hand their value to Set and do nothing more, and the IsDHCP setter works the same way. Each of the four is correct on its own, but nothing relates them to each other. Whether a static address works is a property of the combination, and no member expresses it today.

Take a concrete case: DHCP off, address 192.168.0.10 held as 0xC0A8000A, mask 0xFFFFFF00, gateway 192.168.1.1 held as 0xC0A80101. Under the present lines all four assignments go through and the object has nothing to say. Masked, the address gives 0xC0A80000 and the gateway gives 0xC0A80100, so the gateway lies in another subnet and the device cannot reach it directly. With the new lines, AddressingFault becomes GatewayOutsideSubnet as soon as the last of those values is in place.

A second case is an address of 0xC0A800FF with the same mask. The host mask is 0xFF and the host part is also 0xFF, so this is the subnet's broadcast address. At present it is stored silently; now it is reported as AddressReserved. Moving the address to 0xC0A8000A and using a gateway of 0xC0A80001 brings the result back to None.

I want this in the model rather than in the view model. The view model edits the fields one at a time, writing for instance SubnetMask and IsACD through the model, and any check there would have to gather the other values again. The model already holds all four inputs and is the one object that hears about every change, whether it comes from the screen or from loading a structure.

The result is an enum rather than a bool because the remedies differ: a missing address, a reserved address, an unreachable gateway and a reserved gateway send the user to different fields. The neighbouring speed and duplex settings use int constants, but the duplex ones are codes stored in the device structure. The fault is never stored, so nothing calls for a numeric code, and an enum keeps it from being mistaken for one.

Rejecting bad values in the setters is the obvious alternative, and I do not want it. A user moving to another subnet must change the address, mask and gateway one after another, and the steps in between are legitimately inconsistent. A throwing or clamping setter would block that, and it would also get in the way of loading a device that already carries an odd setup. An advisory property leaves every assignment exactly as it behaves now.

Byte order needs care. Each address is a single 32-bit value, and nothing beside these properties says which end the first octet sits at. So I restrict myself to checks that do not depend on it. Comparing two masked values, and asking whether the host bits are all clear or all set, give the same answer either way. With the first example byte-swapped, 0x0A00A8C0 and 0x0101A8C0 under mask 0x00FFFFFF give 0x0000A8C0 and 0x0001A8C0, which still differ. A check that the mask is one contiguous run of bits would need the order, so I leave it out rather than guess.

Very small subnets are the trap in the reserved check. With one host bit, as in a point-to-point link, the two possible addresses are exactly all-clear and all-set, and both are usable. With no host bits, every address would look like a network address. The helper therefore returns false when the host mask is zero or has a single bit. Testing for zero first also means the subtraction in the single-bit test never goes below zero.

A zero address or zero mask is reported as AddressMissing before anything else, because a zero mask would otherwise make every gateway look local. A zero gateway is taken as no gateway and is fine. A gateway equal to the device's own address, which is also a common way to say that there is no router, passes naturally: it is in the same subnet, and the address has already cleared the reserved check. While IsDHCP is true the result is always None, since the static values are then presumably not what the device ends up using.

For notifications I use the mechanism already here. AddressingFault has a private setter that goes through Set just as its neighbours do, so it should announce itself under its own name; Set already takes fields of several types, so it is probably generic and accepts the enum. The IsDHCP, IPAddress, SubnetMask and Gateway setters each re-evaluate after storing. The other settings have no bearing on addressing and stay out of it.

One consequence is that code setting several values in a row can pass through intermediate faults. Bridgeway calls Defaults and Clone on its ServerInterface, and Clone probably assigns properties one by one, so a bound warning might change briefly on the way. Because each of the four inputs triggers a fresh evaluation, the last assignment always leaves the right answer, whatever the order. A batching mode would add state merely to hide something harmless.

Persistence must not notice any of this. The property carries XmlIgnore, so the XML keeps its present shape, and the fault goes nowhere near the device structure. The new using directive for System.Runtime.Serialization supports the other serialization route: a private field in a serializable class would normally join a binary stream, so it is marked NonSerialized and recomputed in a callback once deserialization finishes. Without that callback, a restored object would claim None until somebody touched an address.

Existing callers need no change. The four properties keep their names, types and public setters, and a value assigned still reaches Set as before. The only difference a subscriber can observe is an extra change notification for AddressingFault. The header comment describes what the class is for, so it gains a sentence about the derived result and the fact that it is not stored.

Tests should pin the two worked examples, the first of them in both byte orders, and a zero gateway giving None. They should also cover a gateway of 0xC0A800FF giving GatewayReserved, a mask of 0xFFFFFFFE accepting both of its addresses, and a zero mask giving AddressMissing. Turning IsDHCP on with a bad gateway must clear the fault and turning it off must bring it back. Finally, a test should assert that assigned values read back unchanged when a fault is reported, since staying advisory is the part most easily lost later.

@@ -4,8 +4,11 @@
  * loading both map speed and duplex onto a fixed set of constants and map booleans to 1 or 0, so
  * unrecognized values are normalized on either path. The parameterless constructor fills defaults
  * through EmptyConfig, while the structure constructor takes every value from the structure.
+ * AddressingFault is derived from the DHCP flag and the three addresses; it only informs, and is
+ * stored neither in the XML nor in the structure.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SelraNia.Mvvm;
 using SelraNia.Resources;
@@ -27,6 +30,8 @@
         private uint _gateway;
         private UInt16 _inputPointsSize;
         private UInt16 _outputPointsSize;
+        [NonSerialized]
+        private AddressFault _addressingFault;
         #endregion // -- Backing fields --
 
         #region -- Public constants --
@@ -45,6 +50,23 @@
         public const int SpeedTenMbps = 10;
         public const int SpeedHundredMbps = 100;
         public const int SpeedAuto = 0;
+
+        /// <summary>
+        /// What is wrong with the static addressing. These values are never stored.
+        /// </summary>
+        public enum AddressFault
+        {
+            /// <summary>Nothing wrong was found, or DHCP is enabled.</summary>
+            None,
+            /// <summary>The IP address or the subnet mask is zero.</summary>
+            AddressMissing,
+            /// <summary>The IP address is the network or broadcast address of its subnet.</summary>
+            AddressReserved,
+            /// <summary>The gateway is not in the same subnet as the IP address.</summary>
+            GatewayOutsideSubnet,
+            /// <summary>The gateway is the network or broadcast address of the subnet.</summary>
+            GatewayReserved
+        }
         #endregion
 
         #region -- Constructors --
@@ -75,7 +97,11 @@
 		[XmlAttribute]
 		public bool IsDHCP { 
 			get { return _isDHCP; } 
-			set { Set(ref _isDHCP, value);} 
+			set
+			{
+				Set(ref _isDHCP, value);
+				UpdateAddressingFault();
+			}
 		}
 		
 		[XmlAttribute]
@@ -96,17 +122,39 @@
 		/// </summary>
 		public UInt32 IPAddress { 
 			get { return _ipAddress; } 
-			set { Set(ref _ipAddress, value); } 
+			set
+			{
+				Set(ref _ipAddress, value);
+				UpdateAddressingFault();
+			}
 		}
 		
 		public UInt32 SubnetMask { 
 			get { return _subnetMask; } 
-			set { Set(ref _subnetMask, value);} 
+			set
+			{
+				Set(ref _subnetMask, value);
+				UpdateAddressingFault();
+			}
 		}
 		
 		public UInt32 Gateway { 
 			get { return _gateway; } 
-			set { Set(ref _gateway, value);} 
+			set
+			{
+				Set(ref _gateway, value);
+				UpdateAddressingFault();
+			}
+		}
+		
+		/// <summary>
+		/// Follows IsDHCP, IPAddress, SubnetMask and Gateway. It is advisory: no value is rejected
+		/// or changed because of it.
+		/// </summary>
+		[XmlIgnore]
+		public AddressFault AddressingFault { 
+			get { return _addressingFault; } 
+			private set { Set(ref _addressingFault, value); } 
 		}
 		
 		[XmlAttribute]
@@ -159,6 +207,71 @@
             EmptyConfig();
         }
 
+        private void UpdateAddressingFault()
+        {
+            AddressingFault = FindAddressingFault();
+        }
+
+        // The fault is not part of a serialized object, so it is worked out again afterwards.
+        [OnDeserialized]
+        private void RefreshAfterDeserialization(StreamingContext context)
+        {
+            UpdateAddressingFault();
+        }
+
+        /// <summary>
+        /// Uses only checks that give the same result for either byte order of the addresses.
+        /// </summary>
+        private AddressFault FindAddressingFault()
+        {
+            if (IsDHCP)
+            {
+                return AddressFault.None;
+            }
+
+            if (IPAddress == 0 || SubnetMask == 0)
+            {
+                return AddressFault.AddressMissing;
+            }
+
+            if (IsReservedInSubnet(IPAddress))
+            {
+                return AddressFault.AddressReserved;
+            }
+
+            // A zero gateway means that no gateway is used.
+            if (Gateway == 0)
+            {
+                return AddressFault.None;
+            }
+
+            if ((Gateway & SubnetMask) != (IPAddress & SubnetMask))
+            {
+                return AddressFault.GatewayOutsideSubnet;
+            }
+
+            if (IsReservedInSubnet(Gateway))
+            {
+                return AddressFault.GatewayReserved;
+            }
+
+            return AddressFault.None;
+        }
+
+        private bool IsReservedInSubnet(uint address)
+        {
+            uint hostMask = ~SubnetMask;
+
+            // With one host bit or none, the subnet has no network or broadcast address.
+            if (hostMask == 0 || (hostMask & (hostMask - 1)) == 0)
+            {
+                return false;
+            }
+
+            uint hostPart = address & hostMask;
+            return hostPart == 0 || hostPart == hostMask;
+        }
+
         public void SaveToStructure(ref Config_Profinet destination)
         {
             // Auto and full are copied as they are, and any other duplex value, such as 5, is
